The code behind the finance edit form is harder to follow than it should be. When a record is opened for editing or saved, values start out as throwaway zeros or null and get their real content further down, and the same grid key lookup is spelled out twice. Each value should be settled where it is introduced, with blank fields and bad input treated exactly as today.

The save path builds its inputs in two steps. F_ID, FT_ID and M_Money each begin at zero, and a separate if may then overwrite them. To learn what reaches finance.update I have to read the declaration, the test and the assignment together, three times over. The three tests are also written in three shapes: one with braces, one with its body level with surrounding code rather than under the if, and one indented normally. leg is worse in its way, because its initial 0 is never used: the result of update always replaces it before the leg >= 0 check.

The "up" command has the same habit. sqlreader starts as null and is assigned two statements later, and the null is never looked at. Between those lines, the key of the row is converted to a string for va.Value, and then the whole DataKeys expression, including the conversion of CommandArgument, is repeated to get the integer for getdatareder. Nothing in the text says the two must be the same record; a reader has to compare both expressions to be sure.

I use a conditional expression for each of the three inputs, so the fallback and the conversion sit in one declaration, and I declare leg and sqlreader at the call that produces them. I considered TryParse, but it would quietly turn malformed text into a default, whereas Convert throws and the surrounding code gets to handle it. That difference would matter to someone saving a record, so the conversions stay. The extra ToString on SelectedValue goes, since it is already a string. For the reader, I convert va.Value, which has just been given the row's key, so the id kept for saving and the id used for loading visibly agree.

With va holding "17", a selected value of "3" and an amount of "250.5", the present lines pass 17, 3 and 250.5 to update, and so do the new ones. With va empty and the amount blank, both give 0 for each, and a selected value of "-1" still arrives as -1. An amount of "12a" still throws a FormatException from Convert.ToDecimal before update is called. The order of the conversions is also kept, so if several fields are bad the same one fails first.

In the "up" command, a row whose key is 17 puts "17" in va and asks getdatareder for 17 either way. va is still set before the conversion to an integer, so a key that is not a number leaves the same text behind as it does now. A test should pin down the blank and filled cases for each of the three inputs, the malformed amount, and the match between va and the id given to getdatareder.

@@ -223,25 +223,15 @@
 
             draleviaFactory.Log Log = new draleviaFactory.Log();
             draleviaFactory.ELog ELog = new draleviaFactory.ELog();
-            int leg = 0;
-            Int32 F_ID = 0;
-            // va holds the id stored by the "up" row command. When it is empty, F_ID stays 0.
-            if (va.Value != "")
-            {
-                F_ID = Convert.ToInt32(va.Value);
-            }
-            Int32 FT_ID = 0;
-           // An empty selected value gives FT_ID 0. The placeholder gives -1.
-           if (ddlUpdate.SelectedValue.ToString ()!="")
-            FT_ID = Convert.ToInt32(ddlUpdate.SelectedValue.ToString ());
-            decimal M_Money = new decimal(0);
+            // va holds the id stored by the "up" row command. When it is empty, F_ID is 0.
+            int F_ID = va.Value != "" ? Convert.ToInt32(va.Value) : 0;
+            // An empty selected value gives FT_ID 0. The placeholder gives -1.
+            int FT_ID = ddlUpdate.SelectedValue != "" ? Convert.ToInt32(ddlUpdate.SelectedValue) : 0;
             // A blank amount is sent as 0 instead of throwing, unlike in Button1_Click.
-            if (txtNewPwd.Value != "")
-                M_Money = Convert.ToDecimal(txtNewPwd.Value);
-
+            decimal M_Money = txtNewPwd.Value != "" ? Convert.ToDecimal(txtNewPwd.Value) : 0m;
 
             // Every field is passed to update, including blank ones.
-            leg = finance.update(F_ID, FT_ID, M_Money , txtuser1.Text, txtbeizhu1.Text);
+            int leg = finance.update(F_ID, FT_ID, M_Money, txtuser1.Text, txtbeizhu1.Text);
             if (leg >= 0)
             {
 
@@ -355,9 +345,9 @@
                 // key is set to 2 and va to the row's id. Button2_Click later reads va as F_ID.
                 key.Value = "2";
                 draleviaFactory.Finance finance = new draleviaFactory.Finance();
-                IDataReader sqlreader = null;
                 va.Value = gvlist.DataKeys[Convert.ToInt32(e.CommandArgument)].Value.ToString();
-                sqlreader = finance.getdatareder(Convert.ToInt32(gvlist.DataKeys[Convert.ToInt32(e.CommandArgument)].Value.ToString()));
+                // The record is loaded by the same id that va keeps for saving.
+                IDataReader sqlreader = finance.getdatareder(Convert.ToInt32(va.Value));
                 // Only the first row of the reader is used. If there is none, the edit fields keep
                 // their current values.
                 if (sqlreader.Read())
